A pack tile can show or open something that does not match the pack it was last given. If a tile that was already loaded is initialised again and gets no pack or no preview, it shows the no-internet picture but still takes taps. While a new preview is being fetched, the previous picture can sit beside the new name, and a slow preview from an earlier pack can replace the right one. We want preview, overlays and clickability always to match the latest initialisation: downloading while fetching, clickable only once its own preview has loaded.

The tile has three states according to its header comment, but nothing in the code represents a state. InitDownloading and the three outcomes inside Init each set the colour of packPreviewImage and the two overlay objects by hand, and only two of those four places also set packButton.interactable. InitDownloading sets it to false and the branch with a real texture sets it to true. The null-texture branch and the branch without a pack leave it alone, and the comment above the preview call says so for the null texture.

That omission is harmless only when InitDownloading has run since the last successful load. Take a tile that has loaded pack A, so interactable is true, and then receives Init with pack B whose preview comes back null. Under the present lines targetPackId becomes B's id, the colour turns transparent, the no-internet overlay appears, and interactable is still true. The user sees an unavailable tile that accepts a tap. With a null object in place of B it is worse: targetPackId is assigned only when there is a pack, so it still holds A's id, and a tap probably opens a pack the tile no longer displays.

The second weakness is timing. GetPreviewImage takes a delegate, which probably means the texture can arrive later, after a download. Init changes targetPackId and packageNameLabel.text at once, but touches neither the picture nor the overlays until the delegate runs. If the tile was showing A, then for the whole of B's fetch it shows B's name over A's picture, with the button live. Nothing in Init resets the tile first; it relies on somebody having called InitDownloading.

The third is that the delegate never asks whether the tile still wants its answer. Suppose Init is called with A, then with B, B's texture arrives first and A's second. Today the last arrival wins: the name and targetPackId are B's, while the picture ends up as A's. The same happens if A's texture arrives after Init received a null object, or after InitDownloading put the tile back into its waiting state. In both cases an old answer turns the tile into a loaded one.

I want to treat these as one problem, because patching interactable = false into two branches would leave the other two faults standing. The visible state becomes a small private enum with Downloading, Loaded and NoInternet, and one method, ShowState, derives colour, both overlays and interactable from it. Then no branch can forget the button, because no branch sets it. The texture assignment stays in the success branch, since it is data that belongs to one preview and not to the state. I keep the two colours from GlobalVariables exactly as they are used now.

For late answers I use an integer, previewRequest, that goes up on every InitDownloading and every Init. Init captures the value it produced, and the delegate returns early if the field has moved on. In the A then B example on a fresh tile, A captures 1 and B captures 2; when A's texture arrives, 1 differs from 2 and it is dropped, so B's picture stays. Comparing targetPackId would need no new field, but it misses cases: InitDownloading and a null Init do not change the id, and if the same pack is initialised twice, a late null from the first fetch could cover the texture from the second. The counter handles all of these alike.

Init also has to show Downloading before it asks for the preview. The order matters: if GetPreviewImage already has the texture and calls back immediately, ShowState(Downloading) must come first so that Loaded is the final word. The request number is likewise taken before the call, so an immediate answer matches it. A visible consequence is that re-initialising a loaded tile shows the downloading overlay until the preview arrives, which is the honest picture. What I still have to check is that GetPreviewImage answers every call, even when the same pack is asked twice in quick succession; otherwise a tile could wait for ever.

Some things I deliberately leave. The name label is set exactly as before, including the ru check, and a tile given no pack keeps its old name. targetPackId is not cleared either, because with the button disabled it no longer matters to a user's tap. The public methods keep their signatures, and the type keeps its name, which matters because the scene builder in the example registers this component for the catalogue scroll and the catalogue tests collect lists of it.

Tests should pin the sequences rather than single calls. One loads A, then initialises with a pack whose preview is null, and separately with null, expecting the no-internet overlay and interactable false where it is true today. Another holds A's delegate, initialises with B, delivers B's texture and then A's, and expects B's texture to remain. A third holds the delegate on an already loaded tile and expects the downloading overlay, a transparent preview and a disabled button until it fires.

@@ -2,7 +2,8 @@
  * Renders one pack tile in the pack chooser and forwards its clicks to
  * UIChoosePackWindow.PackWasClicked. A tile has three states: downloading, loaded with a clickable
  * preview, and no internet. The no-internet state covers both a null init object and a null
- * preview texture.
+ * preview texture. Only the loaded state accepts clicks, and a preview that arrives after the tile
+ * has been initialised again is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     [SerializeField]
     private UIChoosePackWindow choosePackWindow;
     private string targetPackId;
+    // Grows with every InitDownloading and Init, so a late preview can tell that it is outdated.
+    private int previewRequest;
+
+    private enum TileState
+    {
+        Downloading,
+        Loaded,
+        NoInternet
+    }
 
     /// <summary>
     /// In the downloading state the preview is hidden with a transparent color and the button stays
@@ -30,10 +40,8 @@
     public override void InitDownloading()
     {
         base.InitDownloading();
-        packPreviewImage.color = GlobalVariables.transparentColor;
-        downloadingObject.SetActive(true);
-        noInternetObject.SetActive(false);
-        packButton.interactable = false;
+        previewRequest++;
+        ShowState(TileState.Downloading);
     }
 
     public override void Init(object initingObject)
@@ -41,38 +49,51 @@
         // A soft cast, so the null placeholder from UIChoosePackWindow lands in the no-internet
         // branch.
         ShortImagesPackInfo shortPackInfo = initingObject as ShortImagesPackInfo;
+        int request = ++previewRequest;
         if (shortPackInfo != null)
         {
             targetPackId = shortPackInfo.id;
             // Only the ru locale gets the Russian name; every other locale gets name_eng.
             packageNameLabel.text = IWSingletonMonoBehaviourAuto<LocalizationManager>.Instance.currentLocale.Equals("ru") ? shortPackInfo.name_ru : shortPackInfo.name_eng;
 
-            // Only a non-null texture enables the button; when the texture is null, the button
-            // keeps whatever interactable state it had.
+            // Shown before the request, so the previous preview never stays next to the new name
+            // and a preview that is delivered at once still ends in the loaded state.
+            ShowState(TileState.Downloading);
             shortPackInfo.GetPreviewImage(delegate (Texture2D texture)
             {
+                // The tile was initialised again while this preview was on its way.
+                if (request != previewRequest)
+                {
+                    return;
+                }
+
                 if (texture != null)
                 {
                     packPreviewImage.texture = texture;
-                    packPreviewImage.color = GlobalVariables.notTransparentColor;
-                    downloadingObject.SetActive(false);
-                    noInternetObject.SetActive(false);
-                    packButton.interactable = true;
+                    ShowState(TileState.Loaded);
                 }
                 else
                 {
-                    packPreviewImage.color = GlobalVariables.transparentColor;
-                    downloadingObject.SetActive(false);
-                    noInternetObject.SetActive(true);
+                    ShowState(TileState.NoInternet);
                 }
             });
         }
         else
         {
-            packPreviewImage.color = GlobalVariables.transparentColor;
-            downloadingObject.SetActive(false);
-            noInternetObject.SetActive(true);
+            ShowState(TileState.NoInternet);
         }
+    }
+
+    /// <summary>
+    /// The only place that switches the preview, the overlays and the button, so they always agree.
+    /// </summary>
+    private void ShowState(TileState state)
+    {
+        bool loaded = state == TileState.Loaded;
+        packPreviewImage.color = loaded ? GlobalVariables.notTransparentColor : GlobalVariables.transparentColor;
+        downloadingObject.SetActive(state == TileState.Downloading);
+        noInternetObject.SetActive(state == TileState.NoInternet);
+        packButton.interactable = loaded;
     }
 
     #region UI Events
